Console output cannot be tuned separately from the rest of the trace. Once stdout or stderr is switched on, it receives every traced entry, so a detailed trace floods the terminal and stderr merely repeats stdout. Each stream needs its own minimum level, read from the `traceConsoleLevel` and `traceConsoleErrorLevel` settings (same integers as `traceLevel`) and adjustable at runtime through `SiouxLog.TraceConsoleLevel` and `SiouxLog.TraceConsoleErrorLevel`. Without them, the same lines must appear as today. Colored lines from concurrent threads must also stop mixing up their colors or leaving the terminal in the wrong one.

The console side of this class has only on/off switches. `InternalTrace` formats an entry, hands it to `SD.Trace`, and then tests `s_traceConsole` and `s_traceConsoleErr`. If a switch is on, the line goes out whatever its level is. The level does reach `WriteToStdOut` and `WriteToStdErr`, but they use it only to pick a color. So the one control over verbosity is the global level, and that also decides what every other output gets.

That makes two ordinary setups impossible. One is a detailed trace with a quiet terminal. The other is stderr carrying only problems while stdout carries everything. Take both switches on, the global level at Info, and one Info entry followed by one Warning entry. Today each stream gets both lines, four console writes in all, and stderr is a plain copy of stdout. With the stderr minimum at Warning, stdout still gets two lines and stderr gets only the warning, three writes in all.

I want the minimum to be per stream and to apply on top of the global level. Callers test flags such as `SiouxLog.IsInfo` or `SiouxLog.IsProfile` before they build a message, so an entry that the global level rejects probably never gets as far as `InternalTrace`. A console minimum can therefore only narrow the output. Letting a console show more than the global level would mean changing what those flags mean for every caller, and I do not want that. The field comment should say plainly that the console level narrows and never widens.

The test belongs inside `WriteToStdOut` and `WriteToStdErr`, not in `InternalTrace`. Both methods are internal and already take the level, so any other code in the assembly that writes through them follows the same rule without knowing about it. The on/off switches stay with the caller side, where they are now. That pair of `if` statements is repeated in `SetGlobalLevel`, `InternalTrace` and `OutputFields`, so I fold it into one private `WriteToConsoles` and the three places cannot drift apart.

The defaults have to keep today's output. Both minimums start at `LogLevelContainer.LEVEL_PROFILE`, the most detailed level there is, and a line is dropped only when its level is strictly below the minimum. An entry exactly at the minimum is kept, which matches how the global level treats its own value. With neither setting present, every entry that reaches a console today still reaches it.

The lines written with `LogLevel.None` need a deliberate decision. They are the "# Switching to trace level" announcement and the "# Fields:" header, not log entries. `LogLevel.None` sorts above all the entry levels, so the strict comparison lets them through any minimum, including a minimum of None. I think that is right: the minimum filters entries, and someone who wants a fully silent stream still has the switch. A console minimum of None therefore gives the header and announcements but no entries, and the comment on the fields has to say so.

For the settings I follow `traceLevel` exactly, so an administrator learns only one format. That key holds the integer of a `SiouxLevel`, converted with a fallback of 0 and mapped by `MapLogLevel`. I move that expression into a small `ReadConfigLevel` and use it for all three keys. The result for `traceLevel` stays the same because the expression is the same. A number that `MapLogLevel` does not support fails during type initialization, as it already does for `traceLevel`. I considered being lenient for the two new keys only, but two rules for the same kind of value would be harder to explain than one.

At runtime, the two new properties use `SiouxLevel`, the same public type as `TraceLevel`. The setter maps the value before it assigns, so an unsupported value throws and leaves the previous minimum in place. They change only memory and announce nothing, in the same way as the existing `TraceConsole` and `TraceConsoleError` setters, which just assign their field.

The second weakness is in how colors are applied. Both writers read `System.Console.ForegroundColor`, set their own color, write, and put the saved color back, with nothing to make that sequence exclusive. The color belongs to the whole console, while entries come from any thread.

Suppose the terminal is gray. Thread A writes an error: it saves gray and sets red. Before it finishes, thread B starts a warning, saves red as the "previous" color and sets yellow. A writes its line in yellow and puts gray back. B then writes its warning in gray and restores red. Both lines have the wrong color, and the terminal stays red afterwards. With the whole sequence under one lock, B cannot read the color until A has restored gray, so the error is red, the warning is yellow, and the terminal ends up gray.

The lock has to be shared by both streams, because stdout and stderr change the same console color. That is the main reason to replace the two nearly identical bodies with one private `WriteToConsole` that receives the writer. Uncolored lines take the lock as well, otherwise a short line could land in the middle of a colored write and inherit its color. I also restore the color in a `finally`, so a writer that throws does not leave the terminal colored. The exception itself still propagates as it does now.

The two bodies are not quite identical, and the difference has to survive. On stdout, color applies only when the string is non-null and longer than 2 characters, while stderr has no length check. I keep both conditions in the two internal writers and pass the decision down as a boolean. A two-character line therefore still goes uncolored to stdout and colored to stderr.

The cost is small. A filtered line returns before it touches the lock or the console, so a quiet console becomes cheaper than it is today. The line is still formatted, because `SD.Trace` receives it regardless of any console minimum, just as `Publish` receives the event. The summary on `InternalTrace` says that it writes to every output, and that stops being true for consoles, so it has to be reworded. The overview at the top of the file should mention the minimums as well.

Tests should redirect `Console.Out` and `Console.Error` and pin down the boundary. With a minimum of Warning, an Info entry is absent, a Warning entry is present and an Error entry is present. Further cases should set the two streams to different minimums, check that the fields header still appears with a minimum of None, and check that everything comes through at the default. A setter given an unsupported `SiouxLevel` should throw and leave the getter's value unchanged. The color race is hard to trigger reliably in a test, so I would rely on reading the locked sequence for that part.

@@ -1,7 +1,8 @@
 /*
  * A static tracing facade that turns each log entry into one padded text line and sends it to
  * System.Diagnostics.Trace, optionally to stdout and stderr (optionally colored), and to the
- * SiouxTrace instance through Publish. Warnings, errors and fatals can also go to a Windows event
+ * SiouxTrace instance through Publish. Each console stream has its own minimum level, applied on
+ * top of the global level. Warnings, errors and fatals can also go to a Windows event
  * log. Settings are read once in the static constructor from config keys, and the global level is
  * cached in boolean flags that callers test before building messages. SiouxLogProvider adapts
  * ILogProvider and ILogSink to the same InternalTrace path and shares one LogLevelContainer with
@@ -85,6 +86,20 @@
 		private static bool s_traceConsoleInColor;
 
 		/// <summary>
+		/// Minimum level of the entries written to stdout and to stderr. They only narrow what the
+		/// global level lets through, and never widen it. The defaults keep every entry.
+		/// LogLevel.None sorts above every entry level, so lines written with it (announcements
+		/// and the fields header) pass any minimum, even None.
+		/// </summary>
+		private static LogLevel s_consoleLevel = LogLevelContainer.LEVEL_PROFILE;
+		private static LogLevel s_consoleErrLevel = LogLevelContainer.LEVEL_PROFILE;
+
+		/// <summary>
+		/// Shared by stdout and stderr, because the foreground color belongs to the whole console.
+		/// </summary>
+		private static readonly object s_consoleLock = new object();
+
+		/// <summary>
 		/// These flags mirror s_traceLevel and are recomputed by RefreshLevelCache. Their initial
 		/// values match the Info default. s_isAudit is separate from the level and is changed only
 		/// by the traceAudit setting or AuditEnabled.
@@ -104,7 +119,7 @@
 			// It must be one of the members that MapLogLevel accepts.
 			if (SiouxTrace.IsConfigPresent("traceLevel"))
 			{
-				s_traceLevel = MapLogLevel((SiouxLevel) StringConverters.ToInt32(SiouxTrace.ReadConfigString("traceLevel"), 0));
+				s_traceLevel = ReadConfigLevel("traceLevel");
 				LevelBox.SetValue(s_traceLevel);
 			}
 			// Runs whether or not traceLevel was configured, so the cached flags always match
@@ -119,6 +134,10 @@
 			if (SiouxTrace.IsConfigPresent("traceConsoleError")) s_traceConsoleErr = SiouxTrace.ReadConfigBool("traceConsoleError");
 			if (SiouxTrace.IsConfigPresent("traceConsoleInColor")) s_traceConsoleInColor = SiouxTrace.ReadConfigBool("traceConsoleInColor");
 
+			// Same integer values as traceLevel.
+			if (SiouxTrace.IsConfigPresent("traceConsoleLevel")) s_consoleLevel = ReadConfigLevel("traceConsoleLevel");
+			if (SiouxTrace.IsConfigPresent("traceConsoleErrorLevel")) s_consoleErrLevel = ReadConfigLevel("traceConsoleErrorLevel");
+
 			if (SiouxTrace.IsConfigPresent("traceAudit")) s_isAudit = SiouxTrace.ReadConfigBool("traceAudit");
 		}
 
@@ -129,11 +148,32 @@
 			set => s_traceConsole = value;
 		}
 
+		/// <summary>
+		/// Minimum level of the entries written to stdout when TraceConsole is on. Entries that the
+		/// global level rejects are not shown, whatever the value. An unsupported value throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public static SiouxLevel TraceConsoleLevel
+		{
+			get => MapLogLevel(s_consoleLevel);
+			set => s_consoleLevel = MapLogLevel(value);
+		}
+
 		public static bool TraceConsoleError
 		{
 			[TargetedPatchingOptOut("Performance Critical")]
 			get => s_traceConsoleErr;
 			set => s_traceConsoleErr = value;
+		}
+
+		/// <summary>
+		/// Same as TraceConsoleLevel, for the entries written to stderr when TraceConsoleError is
+		/// on. The two minimums are independent.
+		/// </summary>
+		public static SiouxLevel TraceConsoleErrorLevel
+		{
+			get => MapLogLevel(s_consoleErrLevel);
+			set => s_consoleErrLevel = MapLogLevel(value);
 		}
 
 		public static bool TraceConsoleInColor
@@ -258,8 +298,7 @@
 			{
 				string line = "# Switching to trace level " + level.ToString();
 				SD.Trace.WriteLine(line);
-				if (s_traceConsole) WriteToStdOut(LogLevel.None, line);
-				if (s_traceConsoleErr) WriteToStdErr(LogLevel.None, line);
+				WriteToConsoles(LogLevel.None, line);
 			}
 		}
 
@@ -396,6 +435,15 @@
 		#endregion
 
 		#region Private Helpers...
+
+		/// <summary>
+		/// Reads a config key that holds the integer value of a SiouxLevel. The value must be one
+		/// of the members that MapLogLevel accepts.
+		/// </summary>
+		private static LogLevel ReadConfigLevel(string key)
+		{
+			return MapLogLevel((SiouxLevel) StringConverters.ToInt32(SiouxTrace.ReadConfigString(key), 0));
+		}
 
 		private static void RefreshLevelCache()
 		{
@@ -462,8 +510,9 @@
 		#region InternalTrace...
 
 		/// <summary>
-		/// Builds the thread label and the event, formats the line, then writes it to every output.
-		/// It never tests the level, so callers must check the cached flags first. Any exception is
+		/// Builds the thread label and the event, formats the line, then sends it to every output.
+		/// It never tests the global level, so callers must check the cached flags first. Only the
+		/// console streams filter the entry again, with their own minimum level. Any exception is
 		/// swallowed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,8 +553,7 @@
 
 				// console
 
-				if (s_traceConsole) WriteToStdOut(level, txt);
-				if (s_traceConsoleErr) WriteToStdErr(level, txt);
+				WriteToConsoles(level, txt);
 
 				// log
 
@@ -726,8 +774,7 @@
 
 			// console
 
-			if (s_traceConsole) WriteToStdOut(LogLevel.None, s);
-			if (s_traceConsoleErr) WriteToStdErr(LogLevel.None, s);
+			WriteToConsoles(LogLevel.None, s);
 		}
 
 		#endregion
@@ -754,51 +801,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one line to each console stream that is switched on. Each stream then applies its
+		/// own minimum level.
+		/// </summary>
+		private static void WriteToConsoles(LogLevel level, string line)
+		{
+			if (s_traceConsole) WriteToStdOut(level, line);
+			if (s_traceConsoleErr) WriteToStdErr(level, line);
+		}
+
 		internal static void WriteToStdOut(LogLevel level, string s)
 		{
-			// Color is applied only to strings longer than 2 characters. The previous color is put
-			// back after the write, and the color is changed only when it differs.
-			if (s_traceConsoleInColor && s != null && s.Length > 2)
-			{
+			if (level < s_consoleLevel) return;
+
+			// Color is applied only to strings longer than 2 characters.
+			WriteToConsole(System.Console.Out, level, s, s_traceConsoleInColor && s != null && s.Length > 2);
+		}
+
+		internal static void WriteToStdErr(LogLevel level, string s)
+		{
+			if (level < s_consoleErrLevel) return;
+
+			// Unlike the stdout path, there is no length check.
+			WriteToConsole(System.Console.Error, level, s, s_traceConsoleInColor);
+		}
+
+		/// <summary>
+		/// Writes one line under the console lock. Without it, a thread could save the color that
+		/// another thread has just set, and put that one back after its own write.
+		/// </summary>
+		private static void WriteToConsole(System.IO.TextWriter writer, LogLevel level, string s, bool inColor)
+		{
+			lock (s_consoleLock)
+			{
+				if (!inColor)
+				{
+					writer.WriteLine(s);
+					return;
+				}
+
+				// The color is changed only when it differs, and the previous one is put back even
+				// if the write fails.
 				var color = GetColorForMessage(level);
 				var savedColor = System.Console.ForegroundColor;
-				if (color != savedColor)
+				if (color == savedColor)
 				{
-					System.Console.ForegroundColor = color;
+					writer.WriteLine(s);
+					return;
 				}
-				System.Console.WriteLine(s);
-				if (color != savedColor)
+
+				System.Console.ForegroundColor = color;
+				try
+				{
+					writer.WriteLine(s);
+				}
+				finally
 				{
 					System.Console.ForegroundColor = savedColor;
 				}
-			}
-			else
-			{
-				System.Console.WriteLine(s);
-			}
-		}
-
-		internal static void WriteToStdErr(LogLevel level, string s)
-		{
-			// Unlike the stdout path, there is no length check. Console.ForegroundColor is global
-			// to the console, so it is set and put back around the stderr write as well.
-			if (s_traceConsoleInColor)
-			{
-				var color = GetColorForMessage(level);
-				var savedColor = System.Console.ForegroundColor;
-				if (color != savedColor)
-				{
-					System.Console.ForegroundColor = color;
-				}
-				System.Console.Error.WriteLine(s);
-				if (color != savedColor)
-				{
-					System.Console.ForegroundColor = savedColor;
-				}
-			}
-			else
-			{
-				System.Console.Error.WriteLine(s);
 			}
 		}
 
